The double-valued extruder settings (OffsetX, OffsetY, OffsetZ, NozzleDiameter and HeatupSpeed) promise that unusable input is replaced by the default, yet NaN gets past their range checks and is stored as if it were a valid value. Once it is there, every further NaN assignment also counts as a change and raises PropertyChanged again. NaN should be treated like any other out-of-range input in all five settings and end up as that setting's default. Null, out-of-range and in-range values, the inclusive limits and the 0.0001 change tolerance must keep behaving as they do today.

The header states the contract of this class: each numeric setter passes its input through a matching check that swaps unusable input for the default from SExtruderP.Default, then writes the field and raises PropertyChanged only when the result differs from the stored value. For the five double settings that contract has a hole. NaN is neither null nor, as the checks are written, out of range, so it comes through untouched.

The cause is the direction of the comparisons. Each check first resolves null with the ?? operator and then asks two questions: is y above the maximum, is y below the minimum. Only a yes to one of them brings in the default. Any ordered comparison with NaN is false, so both questions get a no, and the code takes the absence of a yes as proof that the value is fine. The checks look for evidence that a value is bad, when they should require evidence that it is good.

The last line of each check makes it worse. It returns whether Math.Abs of the field minus y is below 0.0001. With y being NaN the difference is NaN, the comparison is false, and the value is reported as changed, so it is written. From then on the field itself is NaN, and the same expression is false for every input, including another NaN. Assigning NaN twice therefore raises PropertyChanged twice, against the stated rule that only a differing result does so.

This is reachable without a caller doing anything odd in code. The nullable properties are what Newtonsoft.Json reads and writes, and that library accepts NaN for a double when reading and by default writes it back as the string "NaN", which it can read again. So a NaN that gets in once can survive a save and a load. What the consumers of an offset or a nozzle diameter do with NaN still has to be checked, but arithmetic on it only yields more NaN, and that is probably never what a machine setting should feed into.

An example with assumed numbers: say OffsetX is 1.0, its default is 0 and its limits are -10 and 10. Assigning NaN today leaves y as NaN after both range lines, the difference from 1.0 is NaN, the check returns false, and the field becomes NaN. With the new condition NaN fails the lower-bound comparison, y becomes 0, the difference is 1, and the field is set to 0 with one notification. A second NaN again gives 0, the difference is now 0, the check returns true, and nothing further happens.

For ordinary input the two forms agree. With the same assumed limits, 2.5 passes both comparisons and comes out as 2.5 either way. An input of 12 is above the maximum and becomes 0 today, and it fails the upper comparison and becomes 0 afterwards. The limits stay inclusive: 10 is not greater than 10 in the present lines, and it satisfies less-than-or-equal in the new ones. Infinity needs no attention of its own, since it already loses against any finite limit.

The smallest fix would be a double.IsNaN test in each of the five checks. I decide against that because it adds a third special case to a block that already exists five times, some copies testing the minimum first and others the maximum. Repeating the rule by hand is how the same gap ends up in every copy. Stating it once, as a small private static function that takes the input, the two limits and the default, means the five settings cannot drift apart, and each check is left naming only its own limits.

Written as a positive test, the function also needs no separate null branch. A lifted comparison between a null double? and a number is false, exactly like a comparison with NaN, so both fall to the default through the same expression. Today null is first turned into the default and that default is then range-checked, but a default outside its own limits would only be replaced by itself, so the outcome for null is the same. Since relying on false comparisons is easy to misread as an oversight, I put that reason in the function's summary.

I considered rejecting NaN with an exception, and also keeping the previous value. Neither fits. The class replaces bad input silently, and an exception raised during deserialization would turn one bad number into a whole settings file that fails to load. Keeping the old value would give NaN a different meaning from null and from out-of-range input, and on a freshly built memento the old value is just the field's initial 0, which need not be a valid nozzle diameter.

The change test with its 0.0001 tolerance stays as it is in all five checks. Once NaN can no longer reach a field through them, the subtraction works on ordinary numbers again and does what it was meant to do. The integer settings are out of scope because an int cannot hold NaN. The comments do need attention: the header, the OffsetX summary and the OffsetZ summary describe what gets replaced, and they should now say that NaN is included.

There is one visible effect on existing data. A settings file that already contains NaN for one of these values will load with the default in its place, and the next save will write that default. That is the intended repair, and the stored format itself does not change. The settings factory builds an empty memento and calls SetDefault on it, which hands over the defaults themselves, so it gets the same values as before as long as those defaults are real numbers.

Tests should pin down, for each of the five properties, that assigning NaN leaves the default in the matching True property, and that a second NaN raises no further PropertyChanged. The minimum and the maximum should each be accepted unchanged, while a value just beyond either one should give the default. Null should still give the default as well. A deserialization case with NaN in the JSON is worth adding, since that is the likeliest way in.

@@ -1,7 +1,7 @@
 /*
  * Holds one extruder's settings as a memento that can be serialized and reports its changes. Each
- * numeric setter passes its input through a matching check that replaces null or out-of-range
- * input with the default from SExtruderP.Default. It then writes the field and raises
+ * numeric setter passes its input through a matching check that replaces null, out-of-range input
+ * and NaN with the default from SExtruderP.Default. It then writes the field and raises
  * PropertyChanged only when the result differs from the stored value. The nullable public
  * properties are what Newtonsoft.Json reads and writes, while the True* properties expose the same
  * fields as plain values and stay out of JSON. The constructors and SetDefault all assign through
@@ -84,15 +84,25 @@
 		}
 
 		/// <summary>
-		/// Follows the same scheme as the index check. A difference under 0.0001 from the field
-		/// counts as unchanged, so writing 1.00005 over 1.0 is dropped without a notification.
+		/// Returns value when it lies between min and max, bounds included, and defaultValue in
+		/// every other case. Null and NaN compare false against any bound, so both end up as
+		/// defaultValue without a check of their own.
+		/// </summary>
+		private static double InRangeOrDefault(double? value, double min, double max, double defaultValue)
+			=> value >= min && value <= max ? value.Value : defaultValue;
+
+		/// <summary>
+		/// Null, NaN and anything outside the limits become the default, never the nearer limit.
+		/// A difference under 0.0001 from the field counts as unchanged, so writing 1.00005 over
+		/// 1.0 is dropped without a notification.
 		/// </summary>
 		private bool OffsetXWithinRange(double? x, out double y)
 		{
-			y = x ?? SExtruderP.Default.OffsetX;
-			
-			if (y < SExtruderP.Default.OffsetXMin) y = SExtruderP.Default.OffsetX;
-			else if (y > SExtruderP.Default.OffsetXMax) y = SExtruderP.Default.OffsetX;
+			y = InRangeOrDefault(
+				x,
+				SExtruderP.Default.OffsetXMin,
+				SExtruderP.Default.OffsetXMax,
+				SExtruderP.Default.OffsetX);
 
 			return Math.Abs(_offsetX - y) < 0.0001;
 		}
@@ -117,10 +127,11 @@
 
 		private bool OffsetYWithinRange(double? x, out double y)
 		{
-			y = x ?? SExtruderP.Default.OffsetY;
-
-			if (y > SExtruderP.Default.OffsetYMax) y = SExtruderP.Default.OffsetY;
-			else if (y < SExtruderP.Default.OffsetYMin) y = SExtruderP.Default.OffsetY;
+			y = InRangeOrDefault(
+				x,
+				SExtruderP.Default.OffsetYMin,
+				SExtruderP.Default.OffsetYMax,
+				SExtruderP.Default.OffsetY);
 
 			return Math.Abs(_offsetY - y) < 0.0001;
 		}
@@ -145,14 +156,16 @@
 
 		/// <summary>
 		/// An input below OffsetZMin or above OffsetZMax is replaced by the default OffsetZ, not by
-		/// the bound it crossed.
+		/// the bound it crossed. NaN, which lies on neither side of a bound, is replaced by the
+		/// default as well.
 		/// </summary>
 		private bool OffsetZWithinRange(double? x, out double y)
 		{
-			y = x ?? SExtruderP.Default.OffsetZ;
-
-			if (y < SExtruderP.Default.OffsetZMin) y = SExtruderP.Default.OffsetZ;
-			else if (y > SExtruderP.Default.OffsetZMax) y = SExtruderP.Default.OffsetZ;
+			y = InRangeOrDefault(
+				x,
+				SExtruderP.Default.OffsetZMin,
+				SExtruderP.Default.OffsetZMax,
+				SExtruderP.Default.OffsetZ);
 
 			return Math.Abs(_offsetZ - y) < 0.0001;
 		}
@@ -181,10 +194,11 @@
 		/// </summary>
 		private bool NozzleDiameterWithinRange(double? x, out double y)
 		{
-			y = x ?? SExtruderP.Default.NozzleDiameter;
-			
-			if (y > SExtruderP.Default.NozzleDiameterMax) y = SExtruderP.Default.NozzleDiameter;
-			else if (y < SExtruderP.Default.NozzleDiameterMin) y = SExtruderP.Default.NozzleDiameter;
+			y = InRangeOrDefault(
+				x,
+				SExtruderP.Default.NozzleDiameterMin,
+				SExtruderP.Default.NozzleDiameterMax,
+				SExtruderP.Default.NozzleDiameter);
 
 			return Math.Abs(_nozzleDiameter - y) < 0.0001;
 		}
@@ -209,10 +223,11 @@
 
 		private bool HeatupSpeedWithinRange(double? x, out double y)
 		{
-			y = x ?? SExtruderP.Default.HeatupSpeed;
-
-			if (y < SExtruderP.Default.HeatupSpeedMin) y = SExtruderP.Default.HeatupSpeed;
-			else if (y > SExtruderP.Default.HeatupSpeedMax) y = SExtruderP.Default.HeatupSpeed;
+			y = InRangeOrDefault(
+				x,
+				SExtruderP.Default.HeatupSpeedMin,
+				SExtruderP.Default.HeatupSpeedMax,
+				SExtruderP.Default.HeatupSpeed);
 
 			return Math.Abs(_heatupSpeed - y) < 0.0001;
 		}
